The signal item list can be put in order by name or by order number, but not by ID. Generated names are numbers as text, so sorting by name puts "10" ahead of "2". Callers should be able to sort the list in place by numeric ID, with the existing sorts unchanged.

The list sorts itself in place: SortByOrder checks that Count is above 1 and hands InnerList a comparer built for that key. The name comparer returns x.Name.CompareTo(y.Name), which is a text comparison. Names are probably often just the ID plus one written as digits, so a name sort gives a text order where people expect a numeric one. The order number is no substitute, since it is a separate value that need not follow the ID.

I want a third sort beside the other two, called SortById, with its own small private comparer over x.ID and y.ID. Making the name comparer understand digits would also fix the look of numeric names, but it would change what present callers of the name sort get, and it would still go wrong as soon as someone renames an item. Comparing the IDs directly depends on neither the name text nor the order number.

Take two items, ID 1 named "2" and ID 9 named "10". Under the name comparer, "10" sorts before "2", so ID 9 comes first. With the ID comparer, 1 compares below 9 and the item named "2" comes first. If the second item is renamed to "A", the ID sort still gives 1 and then 9.

The new comparer follows the name comparer for null entries: a non-null item against a null one returns 1, and the remaining cases return -1. Two items with equal IDs compare as 0, and because ArrayList sorting is not stable their relative order is unspecified; IDs are probably unique within a list attached to a schema, so I add no second key. No existing caller has to change. A test should pin down IDs 9, 1 and 4 coming out as 1, 4, 9 whatever the names and order numbers are, that those values themselves stay untouched, and that an empty or single-item list is left as it is.

@@ -284,6 +284,15 @@
   }
 
   /// <summary>
+  /// 按 ID 排列。
+  /// </summary>
+  public void SortById() {
+    if (this.Count > 1) {
+      this.InnerList.Sort(new IdComparer());
+    }
+  }
+
+  /// <summary>
   /// 移除指定 ID 的项。
   /// </summary>
   /// <param name="index">要移除的项的 ID。</param>
@@ -403,6 +412,23 @@
       SignalItem y = b as SignalItem;
       if (x != null && y != null) {
         return x.Name.CompareTo(y.Name);
+      }
+      if (x != null && y == null) {
+        return 1;
+      }
+      return -1;
+    }
+  }
+
+  /// <summary>
+  /// 内部类：SignalItem 排序-ID
+  /// </summary>
+  private sealed class IdComparer : System.Collections.IComparer {
+    public int Compare(object a, object b) {
+      SignalItem x = a as SignalItem;
+      SignalItem y = b as SignalItem;
+      if (x != null && y != null) {
+        return x.ID.CompareTo(y.ID);
       }
       if (x != null && y == null) {
         return 1;
